The log file only stays bounded when some code remembers to call NewFile. Debug and Event just keep appending, so a long-running client can grow the log far past the 2,000,000-byte limit that NewFile enforces. Nothing coordinates threads either. Two writers, or a writer and a rollover, can collide; the failure is swallowed and the line is lost. A same-day rollover can also delete lines appended while it copies the file. Every write should keep the file within the limit on its own, and concurrent use within the process should lose nothing.

Today the class has two independent halves. NewFile opens the log read-only and checks whether its length exceeds 2000 * 1000 bytes. If it does, it closes the stream and moves the file to an archive named after the file with the date in yyyyMMdd form appended. If that day's archive already exists, it appends the whole text of the live log to the archive and deletes the live log. Debug and Event never look at the size. Each one opens the file with File.AppendText, writes one prefixed line and closes it.

The size limit therefore only holds as well as the callers' discipline. The program logs from many places, mostly exception handlers calling Log.Debug with a message and sometimes a stack trace. None of those paths has any reason to think about rollover. A client that runs for weeks and hits a recurring error keeps growing the same file indefinitely.

The second weakness is concurrency. All state is static, and the methods are plain static calls with no synchronisation. If two threads call Debug at the same moment, File.AppendText in the second one can fail because the first still has the file open for writing. The catch stores ex.Message in a local that is never used, so the line disappears without a trace. A rollover racing a writer is worse. In the same-day branch, NewFile reads the whole live log with File.ReadAllText, appends it to the archive and then calls File.Delete. A Debug line written between the read and the delete ends up in neither file.

Once writers trigger rollover themselves, these two problems become one. Every Debug call may now move or delete the file, so unsynchronised access would turn an occasional collision into a routine one. I therefore want one path that both writers go through. That path checks the size and archives if needed, then appends the line, all under a single static lock object. NewFile keeps its public signature and takes the same lock before running the same rollover step. SetPath also assigns logFilename under the lock, so a path change cannot land between a writer's size check and its append.

I separate the rollover into a private RollOver method that assumes the caller already holds the lock. NewFile becomes a thin wrapper that locks and calls it. A new private Write(prefix, info) locks, calls RollOver, then performs the existing append. Debug passes "debug:" and Event passes "Event:". The prefixes, timestamp format and separator stay exactly as they are, so the log format does not change. Merging the two bodies into Write also removes the duplication between Debug and Event, which differ only in that prefix.

Inside RollOver I stop opening a FileStream just to read the length. File.Open with FileAccess.Read and no share argument opens the file without sharing, and the code then has to close it carefully before moving. A FileInfo gives Exists and Length without holding the file open, so the move or delete that follows cannot trip over our own handle. The finally that closed fs has nothing left to close and goes away. The comment about closing the read stream first is no longer true, so I rewrite it. The 2000 * 1000 threshold moves into a named constant, MaxLogSize, because RollOver is now the only place that uses it and the name explains it. The archive naming and the append-then-delete branch stay exactly as they are.

Error handling stays in the same style. RollOver catches every exception itself, so a failed rollover, for example when the archive directory is not writable, does not prevent the line from being written afterwards. Write keeps the existing try/catch/finally around the append, with the same unused fr local. NewFile, Debug and Event still never throw to their callers, which the many exception handlers that call Log.Debug depend on.

I considered the alternative the code hints at: calling NewFile once at startup, or from a timer. Startup-only leaves the same growth problem for long sessions. A timer adds a thread and still races with writers unless it takes the same lock. Checking on every write costs one file-system stat per line, which is cheap next to opening, appending and closing the file, as each call already does.

Two examples make this concrete. Suppose foxlog.txt is 2,000,100 bytes and Debug("x") is called on a day that formats as 20240315, with no archive yet for that day. Today the line is appended and the file keeps growing until someone calls NewFile. With the new code, Write sees a length greater than MaxLogSize and moves the file to foxlog20240315.txt in the same directory. AppendText then creates a fresh foxlog.txt containing only the "debug:" line. If foxlog20240315.txt already existed, the old log's text is appended to it and the live file deleted, and the line again starts a fresh file.

Now suppose the file is exactly 2,000,000 bytes. The comparison is a strict greater-than, in both the old and the new code, so no rollover happens and the line is appended. The next write sees a larger file and rolls it. The live file can therefore exceed the limit by roughly one line, which is acceptable and matches what NewFile always did.

The lock only serialises threads inside one process. A second process writing the same foxlog.txt could still collide, and the existing catch would still swallow that failure. Solving it would need a named mutex or file-sharing flags, which is beyond what this class needs if, as seems probable, one client process owns its log directory. Holding the lock while taking the timestamp also means the lines in the file now appear in the order the lock grants, so lines within the file follow the order in which their timestamps were taken.

No caller needs to change. Debug(string), Event(string), NewFile() and SetPath(string) keep their signatures. Callers that pass messages built from e.Message and e.Source still get one line per call with the same prefix. What callers would notice is that the file rolls over without an explicit NewFile call, and that concurrent calls no longer drop lines within the process.

A test should point SetPath at a temporary directory and seed foxlog.txt with just over MaxLogSize bytes. After one Debug call, it should assert that a dated archive exists with the seeded content and that the live file holds exactly one "debug:" line. A second case seeds both the live file and that day's archive, and checks that the archive ends with the old live content. A third runs many threads calling Debug and Event against a small file and checks that the number of lines equals the number of calls. A final case leaves the file at exactly the limit and checks that it is not archived.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to one text log file whose path is shared through a static field, and
  * rolls the file over when it grows large. SetPath moves the log into a given directory and
- * NewFile archives an oversized file. Debug and Event each open the file, write one prefixed line
- * and close it again. NewFile, Debug and Event catch every exception, so an I/O failure in them
- * does not reach the caller.
+ * NewFile archives an oversized file. Debug and Event each archive an oversized file first, then
+ * open the file, write one prefixed line and close it again. All file access is serialised by one
+ * lock so that writers in different threads of the process cannot collide with each other or with
+ * a rollover. NewFile, Debug and Event catch every exception, so an I/O failure in them does not
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
         /// The default file is used until SetPath is called with a non-empty directory.
         /// </summary>
         private static string logFilename = "c:\\foxlog.txt";
+
+        /// <summary>
+        /// Guards logFilename and every access to the log file within this process.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Size in bytes above which the log is archived before the next line is written.
+        /// </summary>
+        private const long MaxLogSize = 2000 * 1000;
 
         public Log()
         {
@@ -31,46 +43,51 @@
             // path.
             if (path.Length > 0)
             {
-                logFilename = path + "\\foxlog.txt";
+                lock (syncRoot)
+                {
+                    logFilename = path + "\\foxlog.txt";
+                }
             }
 
         }
         public static void NewFile()
         {
-            FileStream fs = null;
+            lock (syncRoot)
+            {
+                RollOver();
+            }
+        }
+
+        /// <summary>
+        /// Archives the log when it is larger than MaxLogSize. Callers must hold syncRoot.
+        /// </summary>
+        private static void RollOver()
+        {
             try
             {
-                if (File.Exists(logFilename))
+                FileInfo fi = new FileInfo(logFilename);
+                // Above MaxLogSize bytes, the file is archived as its name followed by the
+                // current date in yyyyMMdd form. FileInfo reads the size without opening the
+                // file, so nothing holds it while it is moved or deleted.
+                if (fi.Exists && fi.Length > MaxLogSize)
                 {
-                    fs = File.Open(logFilename, FileMode.Open, FileAccess.Read);
-                    // Above 2,000,000 bytes, the file is archived as its name followed by the
-                    // current date in yyyyMMdd form. The read stream is closed first so the file
-                    // can be moved or deleted.
-                    if (fs.Length > 2000 * 1000)
+                    string f = Path.GetFileNameWithoutExtension(logFilename) + System.DateTime.Now.ToString("yyyyMMdd");
+                    string archive = Path.GetDirectoryName(logFilename) + "\\" + f + ".txt";
+                    // A second rollover on the same day appends to that day's archive, since
+                    // Move cannot overwrite an existing file, and then deletes the live log.
+                    if (File.Exists(archive))
                     {
-                        fs.Close();
-                        string f = Path.GetFileNameWithoutExtension(logFilename) + System.DateTime.Now.ToString("yyyyMMdd");
-                        string archive = Path.GetDirectoryName(logFilename) + "\\" + f + ".txt";
-                        // A second rollover on the same day appends to that day's archive, since
-                        // Move cannot overwrite an existing file, and then deletes the live log.
-                        if (File.Exists(archive))
-                        {
-                            //当天已换过文件时接在后面
-                            File.AppendAllText(archive, File.ReadAllText(logFilename));
-                            File.Delete(logFilename);
-                        }
-                        else
-                        {
-                            File.Move(logFilename, archive);
-                        }
+                        //当天已换过文件时接在后面
+                        File.AppendAllText(archive, File.ReadAllText(logFilename));
+                        File.Delete(logFilename);
+                    }
+                    else
+                    {
+                        File.Move(logFilename, archive);
                     }
                 }
             }
             catch (Exception) { }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
         }
 
         /// <summary>
@@ -79,23 +96,8 @@
         /// <param name="info">日志信息</param>
         public static void Debug(string info)
         {
-            StreamWriter sw = null;
-            try
-            {
-                // AppendText creates the file if it is missing. Each line is "debug:", the local
-                // timestamp and the message, and the file is not held open between calls.
-                sw = File.AppendText(logFilename);
-                sw.WriteLine("debug:" + System.DateTime.Now.ToString() + " " + info);
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                string fr = ex.Message;
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
+            // Each line is "debug:", the local timestamp and the message.
+            Write("debug:", info);
         }
 
         /// <summary>
@@ -104,21 +106,36 @@
         /// <param name="info">日志信息</param>
         public static void Event(string info)
         {
-            StreamWriter sw = null;
-            try
+            // Same as Debug but with the "Event:" prefix.
+            Write("Event:", info);
+        }
+
+        /// <summary>
+        /// Archives an oversized log, then appends one line made of prefix, the local timestamp
+        /// and info. The file is not held open between calls.
+        /// </summary>
+        private static void Write(string prefix, string info)
+        {
+            lock (syncRoot)
             {
-                // Same as Debug but with the "Event:" prefix.
-                sw = File.AppendText(logFilename);
-                sw.WriteLine("Event:" + System.DateTime.Now.ToString() + " " + info);
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                string fr = ex.Message;
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
+                RollOver();
+                StreamWriter sw = null;
+                try
+                {
+                    // AppendText creates the file if it is missing, including right after a
+                    // rollover has moved the old one away.
+                    sw = File.AppendText(logFilename);
+                    sw.WriteLine(prefix + System.DateTime.Now.ToString() + " " + info);
+                    sw.Close();
+                }
+                catch (Exception ex)
+                {
+                    string fr = ex.Message;
+                }
+                finally
+                {
+                    if (sw != null) sw.Close();
+                }
             }
         }
     }
